The connection line in the main window ("Sim connected" / "Waiting for the sim...") is updated straight from the view model's change notification. If that notification comes from a background thread, the window throws instead of updating. The label should update safely whatever thread reports the change, and should stop listening once the window has closed.

Today the constructor subscribes an anonymous handler to `_vm.PropertyChanged`. When `IsConnected` changes, the handler calls `ZeigeVerbindung`, which writes `TxtVerbindung.Text` and `TxtVerbindung.Foreground` directly. WPF bindings marshal `PropertyChanged` to the UI thread on their own, but direct control access does not. The connection state is probably driven by the sim connection from a timer or worker thread. In that case the first change of `IsConnected` off the UI thread makes WPF throw an `InvalidOperationException` because the calling thread does not own the object, and the label never moves from "Waiting for the sim...". The handler is also anonymous, so it cannot be removed. After `OnClosed` has disposed the view model, a late notification would still reach the closed window.

I want the fix inside `ZeigeVerbindung` itself rather than at the subscription, because the constructor also calls it directly. If it checks `Dispatcher.CheckAccess()` and, when off the UI thread, re-queues itself with `Dispatcher.BeginInvoke`, every caller is covered. I use `BeginInvoke` rather than `Invoke` so the reporting thread never blocks on the UI. Blocking could deadlock if the UI thread is waiting on the view model, for example while it is being disposed. The unused `System.ComponentModel` import already supplies `PropertyChangedEventHandler`, so I keep the handler in a readonly field. `OnClosed` can then unsubscribe it before `_vm.Dispose()`.

Here is an example. `IsConnected` becomes true on a worker thread. Today that means an exception on that thread and an unchanged label. With the change, the call is queued, runs on the UI thread, sets "Sim connected", and uses the `PmPositive` brush. A change raised on the UI thread passes the check and runs immediately, exactly as now. The direct call in the constructor is on the UI thread, so it behaves as before.

One edge case: a call queued just before close may still run afterwards. It only sets text and a brush on a closed window, which is harmless. A test should raise the property change from a background thread and check that the text updates without an exception. It should also check that no update reaches the window after it is closed.

@@ -14,6 +14,7 @@
 public partial class MainWindow : Window
 {
     private readonly MainViewModel _vm;
+    private readonly PropertyChangedEventHandler _vmChanged;
 
     public MainWindow()
     {
@@ -21,13 +22,20 @@
         _vm = new MainViewModel(WaehleFarbe);
         DataContext = _vm;
         if (_vm.Settings.MainMaximized) WindowState = WindowState.Maximized;
-        _vm.PropertyChanged += (_, e) => { if (e.PropertyName == nameof(MainViewModel.IsConnected)) ZeigeVerbindung(); };
+        _vmChanged = (_, e) => { if (e.PropertyName == nameof(MainViewModel.IsConnected)) ZeigeVerbindung(); };
+        _vm.PropertyChanged += _vmChanged;
         ZeigeVerbindung();
         TrayIconService.Instance.Attach(this);
     }
 
     private void ZeigeVerbindung()
     {
+        // IsConnected may change on the sim's thread; the text block may only be touched on the UI thread.
+        if (!Dispatcher.CheckAccess())
+        {
+            Dispatcher.BeginInvoke(new Action(ZeigeVerbindung));
+            return;
+        }
         TxtVerbindung.Text = _vm.IsConnected
             ? AppTexts.Get("Txt_SimConnected", "Sim connected")
             : AppTexts.Get("Txt_SimWaiting", "Waiting for the sim...");
@@ -47,6 +55,7 @@
 
     protected override void OnClosed(EventArgs e)
     {
+        _vm.PropertyChanged -= _vmChanged;
         _vm.Dispose();
         base.OnClosed(e);
     }
